Floating platforms are silent when something goes wrong. An end platform whose fade panel is unassigned, or lacks the fade component, starts the cutscene and then throws without saying which platform is at fault. Identical end points or a useless speed go unnoticed too.

Warn about these setup mistakes when the platform starts. When an end platform activates with a broken fade, log an error naming it, and leave the existing exception as it is. Also offer an optional per-platform trace, off by default, of direction changes, arrivals, the end sequence, and objects attached or detached. Gameplay must not change.

The place that worries me most is the end mechanism in UpdateRepresentation. It calls changeState with a new CutsceneState, and on the next line it fetches FadeInAfter from FadeOutPanel and enables it. If FadeOutPanel is unassigned, or the panel lacks that component, the second line throws after the game has already moved into its cutscene. The player is left with a cutscene and no fade, and nothing in the script's own output says which platform is badly set up.

That mistake is easy to make. The level code builds an object called EndPlatform and attaches a FloatingPlatform with AddComponent, so FadeOutPanel is null on that component until something assigns it. The fault then sleeps until the platform is activated, which for an end platform is probably the last thing that happens in a level. I want it reported at start, when it is cheap to notice, and again at the moment it bites.

So Start finishes with a setup check. For an end platform it asks a small helper why the fade cannot start, and the helper answers with a phrase or with null. The same helper serves UpdateRepresentation, so the two reports cannot disagree about what counts as broken. Take an object named EndPlatform with isEndMechanism true and no panel. Today Start sets the position and Target and says nothing. With the check it also warns "EndPlatform: the end fade will not start, FadeOutPanel is not assigned".

On activation of that same platform the present lines change the state and then throw. I keep both effects, but between them an error appears: "EndPlatform: the cutscene has started but the fade cannot, FadeOutPanel is not assigned". I considered skipping the fade line when the panel is missing, which would avoid the exception. That changes behaviour, though, and it could turn a loud failure into a half-finished ending that somebody overlooks. This work is about explaining the failure, so the exception stays.

The setup check covers two more values. If StartPosition equals EndPosition there is nowhere to go, and if Speed is zero or negative the platform probably cannot make progress toward EndPosition, since Move presumably scales its step by Speed. Both are warnings, not errors, because a designer may park a platform on purpose. They do not depend on the trace switch: a setup problem is most useful to someone who does not yet know there is anything to trace.

The check belongs in Start and not in Awake. A component created with AddComponent gets its Awake immediately, before the calling code can assign any fields, so a check there would complain about every platform built from code. Start runs later, which gives the builder time to fill in the values. Code that sets them after Start would still see a premature warning, and I should check that no level does this.

Movement is the second gap. In the cycling path Target flips between 0 and 1 when t equals it, and in the other path Target follows Activated every frame. Neither leaves any record, so a platform that seems stuck could have the wrong target, no activation or no progress, and the console cannot tell these apart. Logging every frame would bury the answer, so I report only transitions, and only when traceMovement is set on that platform. Each line carries t, Activated and the time, and passes the component as context so that the console can point at the object.

For the lever-driven path I remember t and Target before they are updated. Suppose Target is 0, t is 0 and the lever is pulled. Today Target silently becomes 1. With tracing on, the same frame also logs that the platform is heading toward EndPosition. Later, if t goes from 0.98 to 1 in a frame, t has changed and now equals Target, so the arrival is logged. On the following frame t is 1 before and after Move, so nothing is repeated while the platform rests there. Comparing t with Target alone would have logged on every resting frame.

There is one slightly odd consequence. Start sets Target to 1, so a non-cycling platform that begins inactive has its Target changed to 0 on its first update, and the trace says it is heading toward StartPosition even though it is already there. That is an honest account of what Target does, and it appears once, so I would rather keep it than add special handling.

The collision callbacks deserve the same attention. OnCollisionExit clears the parent of whatever leaves contact, whatever its tag and whoever its parent is. Imagine a boulder that touches PlatformB, is parented to it, and then loses contact with PlatformA. PlatformA's callback sets its parent to null, and the boulder stops riding PlatformB. Under the present lines that happens without a word. With tracing on, PlatformA reports that it detached the boulder from PlatformB, which is not this platform.

I leave the unparenting rule itself alone. Restricting it to objects parented to this platform may well be right, but it is a gameplay decision and other objects may rely on it. Reading the parent just before it is cleared is enough to tell an ordinary departure from a suspicious one, and an object that had no parent produces no message.

Tests should pin down that an end platform without a panel gives exactly one fade warning at start, that one whose panel has FadeInAfter gives none, and that activating the broken one logs the error and still throws. With tracing off, a lever pull should produce no trace lines; with it on, one heading line and one arrival line, with no repeats at rest. A test of the exit callback should confirm that the parent ends up null in every case, with tracing on or off.

@@ -3,6 +3,8 @@
 public class FloatingPlatform : MovingPlatform
 {
 
+    // Logs direction changes, arrivals, the end sequence and carried objects of this platform.
+    public bool traceMovement;
     public bool isEndMechanism;
     public GameObject FadeOutPanel; 
     // Use this for initialization
@@ -11,6 +13,56 @@
         // Starts at StartPosition and heads toward the end.
         transform.position = StartPosition;
         Target = 1;
+        WarnAboutSetup();
+    }
+
+    // Reports settings that leave the platform stuck or its end sequence broken.
+    private void WarnAboutSetup()
+    {
+        if (StartPosition == EndPosition)
+        {
+            Debug.LogWarning(name + ": StartPosition and EndPosition are the same, so it will not move", this);
+        }
+
+        if (Speed <= 0)
+        {
+            Debug.LogWarning(name + ": Speed is " + Speed + ", so it cannot travel toward EndPosition", this);
+        }
+
+        if (isEndMechanism)
+        {
+            string fadeProblem = DescribeFadeProblem();
+            if (fadeProblem != null)
+            {
+                Debug.LogWarning(name + ": the end fade will not start, " + fadeProblem, this);
+            }
+        }
+    }
+
+    // Says why the end fade cannot start, or returns null when it can.
+    private string DescribeFadeProblem()
+    {
+        if (FadeOutPanel == null)
+        {
+            return "FadeOutPanel is not assigned";
+        }
+        if (FadeOutPanel.GetComponent<FadeInAfter>() == null)
+        {
+            return "FadeOutPanel " + FadeOutPanel.name + " has no FadeInAfter component";
+        }
+        return null;
+    }
+
+    private string DescribeTarget()
+    {
+        return Target == 0 ? "StartPosition" : "EndPosition";
+    }
+
+    private void Trace(string message)
+    {
+        if (!traceMovement) return;
+
+        Debug.Log(name + ": " + message + " (t = " + t + ", Activated = " + Activated + ", time = " + Time.time + ")", this);
     }
 
     // Update is called once per frame
@@ -35,6 +87,7 @@
         if (t == Target)                        // Check if we have reached our target
         {
             Target = Target == 0 ? 1 : 0;            // Invert target to go and back between 0 and 1
+            Trace("turning back toward " + DescribeTarget());
         }
 
         Move();
@@ -42,9 +95,22 @@
 
     private void UpdateNonCycling()
     {
+        var previousTarget = Target;
+        var previousT = t;
+
         Target = Activated ? 1 : 0;             // If we are not cycling, the lever directly rule the target
+        if (Target != previousTarget)
+        {
+            Trace("heading toward " + DescribeTarget());
+        }
 
         Move();                                 // We have to move no matter what, even if we are deactivated
+
+        // t stays put while the platform rests at an end, so an arrival is traced only once.
+        if (t != previousT && t == Target)
+        {
+            Trace("reached " + DescribeTarget());
+        }
     }
 
     private void Move()                                   // Move the platform from start to end according to t
@@ -81,6 +147,16 @@
             {
                 // An end platform starts the cutscene and the fade whenever it becomes active.
                 GameLogic.game.changeState(new CutsceneState());
+                string fadeProblem = DescribeFadeProblem();
+                if (fadeProblem != null)
+                {
+                    // The next statement throws in this case; say which platform is to blame first.
+                    Debug.LogError(name + ": the cutscene has started but the fade cannot, " + fadeProblem, this);
+                }
+                else
+                {
+                    Trace("starting the end cutscene and fade");
+                }
                 FadeOutPanel.GetComponent<FadeInAfter>().enabled = true;
                 
             }
@@ -103,14 +179,25 @@
         {
             // Players and boulders are parented so they ride along with the platform.
             coll.transform.parent = transform;
+            Trace("now carrying " + coll.gameObject.name);
         }
     }
 
     void OnCollisionExit(Collision coll)
     {
         // Unparents anything that leaves contact, whatever its tag.
+        Transform formerParent = coll.transform.parent;
         coll.transform.parent = null;
 
+        if (formerParent == transform)
+        {
+            Trace("no longer carrying " + coll.gameObject.name);
+        }
+        else if (formerParent != null)
+        {
+            Trace("detached " + coll.gameObject.name + " from " + formerParent.name + ", which is not this platform");
+        }
+
     }
     private bool isMovingDown()
     {
